A queue message that is read directly through its own class loses part of what was sent. `MensajeCola_TomaInstanciaMetaverso`, `MensajeCola_DameInstanciaMetaverso`, `MensajeCola_SIX3DServerInformacion` and `MensajeCola_GoodBayServer` restore only their payload, so type, date and slot stay as they were on the receiving object and can point at the wrong instance. Reading one of these four directly should give the same header as reading it through `MensajeColaBase`. XML that carries no header date must leave the header alone. Reading through `MensajeColaBase` must return what it returns today, and the XML format must not change.

Two routes turn queue XML back into a message. One is `MensajeColaBase.FromXML`, which reads `T`, `DT` and `II` and then picks a subclass. The other is calling `FromXML` on a subclass that already exists. Only the first route knows about the header. The comment above the base method admits this: it tells people to call it on a `MensajeColaBase`, because the subclasses read only their own fields. That is a trap written down as a usage rule.

The trap is live. The queue code calls `MCSIS.FromXML(MensajeDEserializado.XML)` on an existing object and goes on with that object. `MCSIS` is probably a `MensajeCola_SIX3DServerInformacion`, going by its name. On that route the user count arrives, but slot and date are whatever the object held beforehand, and nothing signals that the header in the XML was passed over.

The cause is where the header reading lives. The three assignments to `Tipo`, `Date` and `SlotIndex` sit at the top of the factory method, ahead of a switch that builds new objects. An override cannot reuse them: calling `base.FromXML` from a subclass would build another message of the same type and call that one's `FromXML`, which would do the same again without end. So the overrides have no way to reach the header, and the header reading has to move out of the factory first.

I therefore separate three jobs that are tangled today. `LeerCabecera` assigns the three header fields from the XML. `CrearMensajeVacio` holds the switch and only decides which class belongs to `Tipo`. What remains of the base `FromXML` is the sequence: read the header, create the object, return null if there is none, copy the date, let the object read the XML, return it. Those last steps are spelled out eight times in the present switch, once per message type.

Collapsing the switch is not decoration. Every case that builds a message repeats the same date copy, the same `FromXML` call and the same return, with only the construction differing, so a new message type can easily forget the date. Once creation is apart from filling, a case is one line and the date is copied in a single place. The constructor arguments stay as they are, including the empty text and `TipoMensajeColaLOG.Normal` for the log message.

The simplest alternative is to leave the classes alone and have the caller go through `MensajeColaBase`. That repairs one call and leaves the trap for the next one. It also forces a cast on code that already knows which type it expects. Having the caller copy slot and date by hand is worse, since it spreads the tag names outside the message classes. The class that reads its payload is the natural place to read its header too.

The four classes here call a guarded variant, `LeerCabeceraSiViene`. It looks for `DT` and returns without touching anything when that node comes back empty or null. The reason is that a subclass object already has a slot and a type from its constructor, and somebody may hand it XML holding only the payload. Converting missing nodes would replace good values with whatever the conversions make of an empty text. I test the date because the common header always includes one, and no payload node read directly by these four overrides has that tag.

The base method keeps the unguarded read. Today it converts the three nodes whatever they contain, and the resulting `Tipo` selects the subclass. If I put the guard there too, XML without a header would leave the constructor's type in place and could select a different class than it does now. Nobody asks for that difference, so the guard applies only to the direct route, where it protects values that exist today.

Take a server information message whose XML has slot 3, a date of 10:00:00 and `UA` 12, read directly into an object that holds slot 0 and a date of 10:00:07. Under the present lines `UsuariosActivos` becomes 12, `SlotIndex` stays 0 and `Date` stays 10:00:07. Under the new lines the count is still 12, while the slot becomes 3 and the date 10:00:00. If the same object reads XML with only `UA` 12, slot 0 and 10:00:07 survive, as they do now.

Now take a goodbye message with slot 2, `CID` 5 and `IDU` 42, read through `MensajeColaBase`. At present the factory reads slot 2, constructs `MensajeCola_GoodBayServer` with it, copies the date and fills client 5 and user 42. Afterwards the result is identical. The only difference on the way is that the subclass reads the same header once more and assigns the same values. That costs a second pass over a small text, which I accept in exchange for both routes being complete.

The order of reading deserves care, because `PTW_XML` probably keeps a position as nodes are requested. Mixing header and payload requests on one reader could make a lookup depend on what was asked before. Each helper therefore opens its own `PTW_XML`, and the reader in each override still sees only the payload requests it sees today. The tag names stay the same and nothing is written differently, so messages already waiting in a queue remain readable.

Hello, log, instance data and modification messages are also created by this switch, but their classes live elsewhere. They still get slot and type through the constructor and the date through the factory, which is why the date copy has to stay even though it is redundant for the four classes here. The fill step now goes through a `MensajeColaBase` variable, so it relies on those classes overriding `FromXML` rather than hiding it. The existing comment says they override it; I would still check the three besides the modification message.

A caller can notice one thing: after a direct read, the type, date and slot on the object come from the XML instead of from its constructor. Code that deliberately built the object with another slot and then read a complete message into it would see the sent slot. That is the point of the change, but the queue code's use of `MCSIS` deserves a look for that reason. `PararLobby` and unlisted types still give null after the header has been read into the base object.

Tests should pin both routes against each other. For each of the four classes, write a message with a slot other than zero and a fixed date, read it through `MensajeColaBase` and directly, and compare type, slot, date and payload. A second case feeds payload-only XML to an object with a known slot and date and checks that both survive. A third confirms that `PararLobby` still returns null. The comments at the top and above the base method need to follow, since they describe the overrides as ignoring the header.

@@ -4,7 +4,8 @@
  * user limits, keeps its per-instance data in an embedded MetaversoInstanciaData and can produce a
  * LobbyConexion. MeetusVerseInstancia tracks one instance's process, CPU use and active users,
  * which NetHelloRecibido and NetGoodBayRecibido update. Messages serialize a common header of
- * type, date and slot. MensajeColaBase.FromXML reads that header and builds the matching subclass.
+ * type, date and slot. MensajeColaBase.FromXML reads that header and builds the matching subclass;
+ * the message classes in this file also read it when their own FromXML is called directly.
  */
 using System;
 using System.Collections.Generic;
@@ -455,73 +456,71 @@
     /// <summary>
     /// Works as a factory: it reads the header into this object, builds the subclass for Tipo,
     /// copies the date, and lets the subclass read its own nodes from the same XML. Call it on a
-    /// MensajeColaBase, since the subclasses override it and read only their own fields. PararLobby
-    /// and unlisted types return null.
+    /// MensajeColaBase when the type is not known; the overrides fill the object they are called
+    /// on. PararLobby and unlisted types return null.
     /// </summary>
     public virtual MensajeColaBase FromXML(string xml)
+    {
+        LeerCabecera(xml);
+
+        MensajeColaBase mensaje = CrearMensajeVacio();
+        if (mensaje == null)
+        {
+            return null;
+        }
+        // Copied here because not every subclass reads the header by itself.
+        mensaje.Date = Date;
+        mensaje.FromXML(xml);
+        return mensaje;
+    }
+    /// <summary>
+    /// Reads type, date and slot into this object, whatever the nodes contain.
+    /// </summary>
+    private void LeerCabecera(string xml)
     {
         PTW_XML mimenix_XML = new PTW_XML(xml);
         this.Tipo = (TipoMensajesCola)mimenix_XML.Nodo("T").ToINT();
         this.Date = mimenix_XML.Nodo("DT").ToDateTime();
         this.SlotIndex = mimenix_XML.Nodo("II").ToInt();
-
+    }
+    /// <summary>
+    /// For subclasses read directly: takes the header from the XML, or keeps the current type, date
+    /// and slot when the XML has no DT node, as with a payload on its own.
+    /// </summary>
+    protected void LeerCabeceraSiViene(string xml)
+    {
+        PTW_XML mimenix_XML = new PTW_XML(xml);
+        if (string.IsNullOrEmpty(mimenix_XML.Nodo("DT")))
+        {
+            return;
+        }
+        LeerCabecera(xml);
+    }
+    /// <summary>
+    /// Builds the subclass for Tipo with this slot and no payload; null when the type has none.
+    /// </summary>
+    private MensajeColaBase CrearMensajeVacio()
+    {
         switch (Tipo)
         {
             case TipoMensajesCola.Six3dServerInformacion:
-                MensajeCola_SIX3DServerInformacion MC_SerInfo = new MensajeCola_SIX3DServerInformacion(SlotIndex, Tipo);
-                MC_SerInfo.Date = Date;
-                MC_SerInfo.FromXML(xml);
-                return MC_SerInfo;
+                return new MensajeCola_SIX3DServerInformacion(SlotIndex, Tipo);
             case TipoMensajesCola.TomaInstanciaMetaverso:
-                MensajeCola_TomaInstanciaMetaverso MC_TomaInst = new MensajeCola_TomaInstanciaMetaverso(SlotIndex, Tipo);
-                MC_TomaInst.Date = Date;
-                MC_TomaInst.FromXML(xml);
-                return MC_TomaInst;
+                return new MensajeCola_TomaInstanciaMetaverso(SlotIndex, Tipo);
             case TipoMensajesCola.DameInstanciaMetaverso:
-                MensajeCola_DameInstanciaMetaverso MC_DameInst = new MensajeCola_DameInstanciaMetaverso(SlotIndex, Tipo);
-                MC_DameInst.Date = Date;
-                MC_DameInst.FromXML(xml);
-                return MC_DameInst;
+                return new MensajeCola_DameInstanciaMetaverso(SlotIndex, Tipo);
             case TipoMensajesCola.GoogBayServer:
-                MensajeCola_GoodBayServer MC_GOODBAYSERVIDOR = new MensajeCola_GoodBayServer(SlotIndex, Tipo);
-                MC_GOODBAYSERVIDOR.Date = Date;
-                MC_GOODBAYSERVIDOR.FromXML(xml);
-                return MC_GOODBAYSERVIDOR;
-
-
-
+                return new MensajeCola_GoodBayServer(SlotIndex, Tipo);
             case TipoMensajesCola.HelloServer:
-                MensajeCola_HelloServer MC_HELLOSERVIDOR = new MensajeCola_HelloServer(SlotIndex, Tipo);
-                MC_HELLOSERVIDOR.Date = Date;
-                MC_HELLOSERVIDOR.FromXML(xml);
-                return MC_HELLOSERVIDOR;
-
+                return new MensajeCola_HelloServer(SlotIndex, Tipo);
             case TipoMensajesCola.Log:
-                MensajeCola_Log MC_LOG = new MensajeCola_Log("", TipoMensajeColaLOG.Normal, SlotIndex, Tipo);
-                MC_LOG.Date = Date;
-                MC_LOG.FromXML(xml);
-                return MC_LOG;
-
-
+                return new MensajeCola_Log("", TipoMensajeColaLOG.Normal, SlotIndex, Tipo);
             case TipoMensajesCola.DatosInstancia_To_Server:
-                MensajeCola_DatosInstancia_To_Server MC_DatosInstancia_To_Server = new MensajeCola_DatosInstancia_To_Server(SlotIndex, Tipo);
-                MC_DatosInstancia_To_Server.Date = Date;
-                MC_DatosInstancia_To_Server.FromXML(xml);
-                return MC_DatosInstancia_To_Server;
-
-
+                return new MensajeCola_DatosInstancia_To_Server(SlotIndex, Tipo);
             case TipoMensajesCola.PararLobby:
                 return null;
-
-
-
             case TipoMensajesCola.ModificarDatosInstancia:
-                MensajeCola_ModificarDatosInstancia MC_ModificarDatosInstancia = new MensajeCola_ModificarDatosInstancia(SlotIndex, Tipo);
-                MC_ModificarDatosInstancia.Date = Date;
-                MC_ModificarDatosInstancia.FromXML(xml);
-                return MC_ModificarDatosInstancia;
-
-
+                return new MensajeCola_ModificarDatosInstancia(SlotIndex, Tipo);
             default:
                 break;
         }
@@ -555,6 +554,7 @@
     public override MensajeColaBase FromXML(string xml)
     {
         PTW_XML mimenix_XML = new PTW_XML(xml);
+        LeerCabeceraSiViene(xml);
         this.MetaversoInstanciaData.FromXML(mimenix_XML.Nodo("MeetusVerseInstancia"));
         return this;
     }
@@ -585,6 +585,7 @@
     public override MensajeColaBase FromXML(string xml)
     {
         PTW_XML mimenix_XML = new PTW_XML(xml);
+        LeerCabeceraSiViene(xml);
         this.MeetusVerseData.FromXML(mimenix_XML.Nodo("MVD"));
         return this;
     }
@@ -615,6 +616,7 @@
     public override MensajeColaBase FromXML(string xml)
     {
         PTW_XML mimenix_XML = new PTW_XML(xml);
+        LeerCabeceraSiViene(xml);
         UsuariosActivos = mimenix_XML.Nodo("UA").ToINT();
         return this;
     }
@@ -665,6 +667,7 @@
     public override MensajeColaBase FromXML(string xml)
     {
         PTW_XML mimenix_XML = new PTW_XML(xml);
+        LeerCabeceraSiViene(xml);
         // The stored number is read as an int and cast to ushort, so in an unchecked context
         // values above 65535 wrap.
         this.ClienteID = (ushort)(mimenix_XML.Nodo("CID").ToINT());
